When a storage's content is listed, a folder that exists in the bucket as an object of its own, with a key ending in a slash, gets an empty name, and can appear a second time as a folder. List each such folder once, under its folder name, so the content stays readable.

EnumerateContent builds its result from two sources per page: the object summaries and the common prefixes. Objects are named by the last piece of the key after splitting on a slash, while prefixes have their trailing slash trimmed first. That is right for ordinary objects, but a bucket can also hold an object whose key ends in a slash, the usual way of making an empty folder exist. For such a key the last piece is the empty string, so the entry has an Id but no usable Name. The two sequences are simply concatenated, so when the same key comes back both as a prefix and as an object, both entries stay in the list. With a recursive retrieval that is probably the common case: the parent level reports the prefix and the folder's own level reports the object.

Take a page with the object photos/a.jpg and the prefix photos/2024/, and a later page with the object photos/2024/. Today this gives the names a.jpg, 2024 and an empty string, with the Id photos/2024/ twice. With the new lines it gives a.jpg and 2024, each Id once. A bucket with only the object empty/ gives one entry with an empty name today, and one named empty afterwards.

I could drop every object key that ends in a slash, but then a folder known only through its own object could vanish from the list, and whether a prefix always accompanies it depends on the retriever. Treating both sources as plain keys, keeping each distinct key once and naming them all by one rule needs no such assumption. Comparing whole keys also keeps an object photos apart from a folder photos/, since those are different Ids.

Ids keep their exact form, including the trailing slash, and names of ordinary objects and of prefixes come out as before. The number of entries can shrink where a key was repeated, which anything counting them will notice. A test should pin down a folder object alone, the same key as prefix and object across two pages, and an object and a folder differing only by the slash.

@@ -17,14 +17,17 @@
             : null;
 
     /// <summary>
-    /// The objects and folders of the storage's bucket folder.
+    /// The objects and folders of the storage's bucket folder. A folder that also exists as an object of its own
+    /// (a key ending in a slash) is listed once, under the folder's name.
     /// </summary>
     protected override async Task<IEnumerable<(string Id, string Name)>?> EnumerateContent(StorageMessage storage, CancellationToken cancellationToken)
     {
         var alibabaStorage = (AlibabaCloudStorageMessage)storage;
         var client = await alibabaCloudClientFactory.CreateAlibabaCloudClient(alibabaStorage.AlibabaCloudCredentials).ConfigureAwait(false);
         return objectsRetriever.GetObjectsRecursive(client, alibabaStorage, new StorageDiscoveryInformation(), cancellationToken)
-            .SelectMany(page => page.objectSummaries.Select(o => (o.Key, o.Key.Split('/')[^1])).Concat(page.commonPrefixes.Select(p => (p, p.TrimEnd('/').Split('/')[^1]))))
+            .SelectMany(page => page.objectSummaries.Select(o => o.Key).Concat(page.commonPrefixes.Select(p => p)))
+            .Distinct()
+            .Select(key => (key, EntryName(key)))
             .ToList();
     }
 
@@ -39,4 +42,13 @@
     /// A storage on the whole bucket.
     /// </summary>
     protected override string? UnitSource(string unit) => JsonParser<AlibabaCloudSourceMessage>.Serialize(new AlibabaCloudSourceMessage { BucketName = unit });
+
+    /// <summary>
+    /// The last segment of an object's or folder's key, without the slash that ends a folder's key.
+    /// </summary>
+    private static string EntryName(string key)
+    {
+        var path = key.TrimEnd('/');
+        return path[(path.LastIndexOf('/') + 1)..];
+    }
 }
